Server explorer parameters take effect piecemeal. If one section is missing, the others have already overwritten the stored values. If a list repeats an item, the exception escapes with the server set switched on and only partly replaced. A set whose lower deliverables limit exceeds the upper one for an item is accepted too.

A server set should take effect completely or not at all. A missing section, a conversion exception (still passed to the caller) or an inverted range should leave the server set off and the stored values untouched. Converting a single list should no longer affect the switch.

SetServerExplorerParameters turns IsEnable on first and then overwrites the static fields one after another, converting each section as it goes. The switch is therefore on before anything is known about the quality of the data. The only thing that can take it back is a helper that finds its list null and clears m_IsEnable from inside.

That arrangement copes with a missing section only as far as the switch is concerned. ExplorerParameterSettings reads IsEnable for each parameter and falls back to ExplorerParameterBase when it is false, so gameplay that goes through the settings gets base values. The fields themselves, however, are left as a mixture: new values for the sections that are present and null for the one that is not.

The exception case is worse, because there the switch is wrong as well. _SetExplorerParameter uses Dictionary.Add, which throws when two entries map to the same ItemList, and the mineral conversion has the same property for a repeated tool or a repeated mineral within a tool. Nothing clears m_IsEnable on that path, so the method exits with the server set in force and only some of its fields replaced.

Take an EXPLORING_TIME list with two entries for itemId 5, counts 10 and 20, arriving on a fresh start. Under the present lines IsEnable becomes true, DROP_TIMBER_COUNT, ORDER_SCOOP_RATE and ORDER_SCOOP_TYPE_RATE take the server values, and then the second Add throws. EXPLORING_TIME, both deliverables limits and MINERAL_POP_RATE keep their starting values, and the settings serve that blend as though it were a genuine server set. With the new order the same input still throws the same ArgumentException, but IsEnable is false and none of the fields has moved.

The cause in both cases is that conversion and publication are interleaved. I want to separate them: switch off, convert every section into locals, decide whether the result is usable, and only then assign the fields and switch on. The assignments at the end are plain copies of finished values. Once they begin, nothing in the data can interrupt them halfway.

I considered wrapping the existing sequence in a try block and restoring old values on failure. That needs a saved copy of every field and a second list of assignments that has to be kept in step with the first. Converting into locals gives the same guarantee without undoing anything, and the exception can travel to the caller naturally instead of being caught and rethrown.

Swallowing the duplicate and keeping the first or last entry would be another option, but it would pick a value on the server's behalf. A repeated key is a fault in the data and the exception says so. ServerParameterController calls this method directly, and whether it catches anything around that call still has to be checked; either way, what reaches it for a duplicate is unchanged.

The completeness decision belongs in one place. If the method judges the converted sections itself, the three helpers have no reason to touch m_IsEnable, and a null return is enough to say that a section was not found. I keep their names, signatures, log texts and null results. The one difference for a direct caller is that converting a null list alone no longer disables the set currently in force, which is a surprising thing for a conversion to do anyway.

All five conversions should still run before the decision, in the present order. If I returned at the first null, a response lacking both EXPLORING_TIME and MINERAL_POP_RATE would log only one message where it logs two today. So the null checks come after the last conversion, combined into a single condition.

Having the whole set in hand before publication also makes it possible to compare sections with each other, which the present flow never does. The two deliverables dictionaries are the obvious pair, being the lower and upper limits of one quantity. If an item has a lower limit of 5 and an upper limit of 3, the present lines publish both and leave the switch on. The new check finds 5 greater than 3, logs the item and leaves the set off. Equal limits, such as 4 and 4, describe a fixed amount and must pass, so the comparison is strictly greater than.

I am deliberately careful about how far that check goes. An item that appears in only one of the two lists is accepted today, and such data may be harmless if the item is never explored, so I do not reject it; TryGetValue simply passes over it. I also let the loop finish rather than stop at the first bad pair, so one rejected response names every inverted item in the log.

There is a choice about what a rejected response does to an earlier good one. A missing section already disables the server set regardless of what preceded it, and I keep that rule for the two other failures so that all of them behave alike. The fields then still hold the last complete set, or the starting values if there has never been one, instead of a mixture containing nulls. Anything that reads them directly, or that turns the switch back on, gets values that belong together. The comments on the fields and on the duplicate keys should state this, since the old explanation for setting the switch early no longer holds.

Tests should pin down the boundary between accepted and rejected sets. A complete set must leave IsEnable true with all seven fields replaced, which the existing assertion on IsEnable probably covers in part. Then, starting from a complete set, a response with a null EXPLORING_MIN_DELIVERABLES_AT_ONE_TIME must leave the switch off and DROP_TIMBER_COUNT at its earlier value; a duplicate item must throw with the same aftermath; and limits of 5 and 3 must be refused while 4 and 4 are accepted. A last case calls _SetExplorerParameter with null while a set is in force and checks that IsEnable stays true.

@@ -2,7 +2,10 @@
  * Holds the server-supplied explorer parameters, plus the IsEnable switch that tells
  * ExplorerParameterSettings whether to use them instead of ExplorerParameterBase.
  * SetServerExplorerParameters converts the server lists, which are keyed by numeric item id, into
- * ItemList-keyed collections. Any missing section turns the whole set off.
+ * ItemList-keyed collections. A server set takes effect completely or not at all: the fields are
+ * assigned only after every section has been converted and checked. A missing section, an
+ * exception during conversion or an inverted deliverables range turns the whole set off and
+ * leaves the fields as they were.
  */
 using System.Collections.Generic;
 using System;
@@ -27,7 +30,8 @@
 	/// <summary>
 	/// m_IsEnable is initialized first and is still false while these initializers run. So each
 	/// field starts with the ExplorerParameterBase value, and the collections are the same
-	/// instances as the base ones.
+	/// instances as the base ones. Later the fields are only replaced all together, by
+	/// SetServerExplorerParameters, so they always hold values that belong to one set.
 	/// </summary>
 	public static int DROP_TIMBER_COUNT = ExplorerParameterBase.DROP_TIMBER_COUNT; 			// 消費するログの数
 	public static float ORDER_SCOOP_RATE = ExplorerParameterSettings.ORDER_SCOOP_RATE; 			// 上位のScoopが発掘される確率
@@ -45,16 +49,53 @@
 			return;
 		}
 		
-		// Set before the helpers because a helper that finds its list null clears m_IsEnable, and
-		// that must stay in force; the settings then return the base value for every parameter.
-		IsEnable = true;
+		// Off until every section is converted and checked. If a section is missing or a helper
+		// throws, the settings then return the base value for every parameter.
+		IsEnable = false;
+
+		// Convert everything before judging the result, so that each missing section is logged.
+		List<DropPerItem> orderScoopTypeRate = _SetDropPerItemList(param.ORDER_SCOOP_TYPE_RATE);
+		Dictionary<ItemList, int> exploringTime = _SetExplorerParameter(param.EXPLORING_TIME);
+		Dictionary<ItemList, int> minDeliverables = _SetExplorerParameter(param.EXPLORING_MIN_DELIVERABLES_AT_ONE_TIME);
+		Dictionary<ItemList, int> maxDeliverables = _SetExplorerParameter(param.EXPLORING_MAX_DELIVERABLES_AT_ONE_TIME);
+		Dictionary<ItemList, Dictionary<ItemList, int>> mineralPopRate = _SetMeneralPopRate(param.MINERAL_POP_RATE);
+
+		bool isComplete = orderScoopTypeRate != null
+			&& exploringTime != null
+			&& minDeliverables != null
+			&& maxDeliverables != null
+			&& mineralPopRate != null;
+		if (!isComplete || !_IsDeliverablesRangeValid(minDeliverables, maxDeliverables)) {
+			return;
+		}
+
+		// Only finished values are assigned from here on, so the set cannot be half replaced.
 		DROP_TIMBER_COUNT = param.DROP_TIMBER_COUNT;
 		ORDER_SCOOP_RATE = param.ORDER_SCOOP_RATE;
-		ORDER_SCOOP_TYPE_RATE = _SetDropPerItemList(param.ORDER_SCOOP_TYPE_RATE);
-		EXPLORING_TIME = _SetExplorerParameter(param.EXPLORING_TIME);
-		EXPLORING_MIN_DELIVERABLES_AT_ONE_TIME = _SetExplorerParameter(param.EXPLORING_MIN_DELIVERABLES_AT_ONE_TIME);
-		EXPLORING_MAX_DELIVERABLES_AT_ONE_TIME = _SetExplorerParameter(param.EXPLORING_MAX_DELIVERABLES_AT_ONE_TIME);
-		MINERAL_POP_RATE = _SetMeneralPopRate(param.MINERAL_POP_RATE);
+		ORDER_SCOOP_TYPE_RATE = orderScoopTypeRate;
+		EXPLORING_TIME = exploringTime;
+		EXPLORING_MIN_DELIVERABLES_AT_ONE_TIME = minDeliverables;
+		EXPLORING_MAX_DELIVERABLES_AT_ONE_TIME = maxDeliverables;
+		MINERAL_POP_RATE = mineralPopRate;
+		IsEnable = true;
+	}
+
+	/// <summary>
+	/// Returns false if the lower limit of any item is above its upper limit. Equal limits are
+	/// valid, and an item that has only one of the two limits is not judged.
+	/// </summary>
+	static bool _IsDeliverablesRangeValid (Dictionary<ItemList, int> min, Dictionary<ItemList, int> max) {
+		bool isValid = true;
+
+		foreach (KeyValuePair<ItemList, int> lower in min) {
+			int upper;
+			if (max.TryGetValue(lower.Key, out upper) && lower.Value > upper) {
+				// Keep going so that every inverted item is logged.
+				Debug.Log("Explorer Deliverables Range Invalid : " + lower.Key);
+				isValid = false;
+			}
+		}
+		return isValid;
 	}
 
 	public static Dictionary<ItemList, int> _SetExplorerParameter (List<ExplorerParameterServerModel> param) {
@@ -63,14 +104,14 @@
 		if (param != null) {
 			foreach (ExplorerParameterServerModel parameter in param) {
 				// Dictionary.Add throws ArgumentException if two entries map to the same ItemList.
+				// SetServerExplorerParameters lets it through, with the server set left off.
 				dictionary.Add(ItemUtility.GetItemListById(parameter.itemId), parameter.count);
 			}
 			return dictionary;
 		}
 		else {
-			// A null list disables all server parameters, not just this one, and returns null in
-			// its place.
-			m_IsEnable = false;
+			// Null tells SetServerExplorerParameters that the section is missing; it then keeps
+			// all server parameters off, not just this one.
 			Debug.Log("Explorer Parameter Not Found");
 			return null;
 		}
@@ -91,7 +132,7 @@
 			return returnDropPerItem;
 		}
 		else {
-			m_IsEnable = false;
+			// Null marks the section as missing, as in _SetExplorerParameter.
 			Debug.Log("Order Scoop Parameter Not Found");
 			return null;
 		}
@@ -103,7 +144,8 @@
 		if (param != null) {
 			foreach (MineralPopRateModel parameter in param) {
 				// Builds a map from tool to mineral to weight; a repeated tool, or a repeated
-				// mineral within one tool, throws on Add.
+				// mineral within one tool, throws on Add. The server set is then left off, as for
+				// a repeated item in _SetExplorerParameter.
 				ItemList toolItemList = ItemUtility.GetItemListById(parameter.toolId);
 				Dictionary<ItemList, int> mineralWeight = new Dictionary<ItemList, int>();
 				foreach (MineralWeightModel pop in parameter.mineralWeight) {
@@ -114,7 +156,7 @@
 			return dictionary;
 		}
 		else {
-			m_IsEnable = false;
+			// Null marks the section as missing, as in _SetExplorerParameter.
 			Debug.Log("Mineral Pop Rate Parameter Not Found");
 			return null;
 		}
